The login tests can only create users whose wrong-password count starts at zero. So the lockout rule is checked in only one way: by running a long series of failed logins in a row. Nothing covers a user whose earlier wrong attempts are already stored, which is the usual case when someone comes back to a half-used count. Nothing checks the stored count partway through, either.

I want the test user setup to accept a starting wrong-attempt count. I also want cases showing that login continues from a stored count, both when it locks and when it resets.

The user helper writes a row into userinfo with the password, the name 'Tester', the caller's accessdeny flag and a literal 0 in pwdinvalid. Every test user therefore starts with no counted wrong attempts. Because of that, the only way the login test can reach the lockout threshold is to walk there. It makes one wrong try, then a success that clears the counter, then four wrong tries in a loop, and the fifth wrong try locks the user. That does show the threshold, but only for a count the workflow built up itself within one test.

The case that is missing is a count already sitting in the database when the workflow first reads the user. The workflow probably reads pwdinvalid from the row on each call rather than keeping it in memory. A test that seeds the value directly is the honest way to show that. The current helper cannot express it, because the 0 is written into the SQL text.

The simplest fix is to give the helper a third optional parameter for the starting count, defaulting to 0. It is bound into the insert the same way accessDeny already is, through the anonymous parameter object. Existing calls keep their meaning. A call like NewUser("secret") still inserts pwdinvalid 0, and NewUser("secret", 1) still sets accessdeny 1 and pwdinvalid 0. I could instead issue an UPDATE on userinfo after the insert inside each new test. That would spread raw SQL through the test bodies, though, and the helper already exists to hide it.

Now there are two integer options, so the suspended-user call reads better with a named argument, accessDeny: 1. The value and the result stay the same. The helper's doc comment claims pwdinvalid is 0, which stops being always true, so I reword it to say the count is whatever is given, 0 unless stated.

I also sharpen the existing test. The comment there says the loop's four calls are wrong tries one to four. After the loop I check that pwdinvalid reads 4 before the locking fifth try. That ties the stored column to the counting the comment describes, instead of relying only on the returned result types.

The new test covers both sides of the threshold. First, a user seeded with 4 counted attempts. Under the old helper this user could not be made. Under the new one, its very next wrong login should be the fifth and answer LockedUser. Then even "secret" should answer LockedUser, matching what the existing test shows after a fifth wrong try. Second, a user seeded with 3 attempts. Its correct login should answer Success and set pwdinvalid back to 0, as the existing test shows for a count of 1. One wrong try after that should answer WrongPassword and leave the count at 1, which shows the reset was real and counting starts over from zero.

I choose 3 rather than 4 for the reset case on purpose. With 4, a test that logs in correctly first would still work. But I want to keep clearly apart a user near the limit and a user who has reached it. Seeding exactly 5 is not useful without knowing whether the lock depends on accessdeny, on the count or on both. It is probably the count that the workflow compares, but I stay with values below the limit plus one step, which the existing test already supports.

Each user has its own unique ID from TestDatabase.Unique, so the new test can share the database with the others without clashing. No other test depends on pwdinvalid being seeded to 0 except through the default, so nothing else needs to change.

@@ -26,14 +26,15 @@
     public class BusinessTests
     {
         /// <summary>
-        /// Inserts a user with no counted wrong attempts (pwdinvalid 0) and the given accessdeny
-        /// flag, and returns its unique ID; the password column gets the text exactly as passed.
+        /// Inserts a user with the given number of counted wrong attempts (pwdinvalid, 0 unless
+        /// stated) and the given accessdeny flag, and returns its unique ID; the password column
+        /// gets the text exactly as passed.
         /// </summary>
-        private static string NewUser(string password, int accessDeny = 0)
+        private static string NewUser(string password, int accessDeny = 0, int wrongTries = 0)
         {
             var userId = TestDatabase.Unique("u");
-            TestDatabase.Execute("INSERT INTO userinfo (userid, password, uname, accessdeny, pwdinvalid) VALUES (@userId, @password, 'Tester', @accessDeny, 0)",
-                new { userId, password, accessDeny });
+            TestDatabase.Execute("INSERT INTO userinfo (userid, password, uname, accessdeny, pwdinvalid) VALUES (@userId, @password, 'Tester', @accessDeny, @wrongTries)",
+                new { userId, password, accessDeny, wrongTries });
             return userId;
         }
 
@@ -55,11 +56,32 @@
             {
                 Assert.Equal(LoginResultTypes.WrongPassword, login.Login(userId, "wrong"));
             }
+            Assert.Equal(4, TestDatabase.Query<int>("SELECT pwdinvalid FROM userinfo WHERE userid = @userId", new { userId }).Single());
             Assert.Equal(LoginResultTypes.LockedUser, login.Login(userId, "wrong"));
             Assert.Equal(LoginResultTypes.LockedUser, login.Login(userId, "secret"));
             // A user stored with accessdeny 1 is reported as SuspendedId even with the right
             // password.
-            Assert.Equal(LoginResultTypes.SuspendedId, login.Login(NewUser("secret", 1), "secret"));
+            Assert.Equal(LoginResultTypes.SuspendedId, login.Login(NewUser("secret", accessDeny: 1), "secret"));
+        }
+
+        [Fact]
+        public void LoginCarriesOnFromStoredWrongAttempts()
+        {
+            var login = TestDatabase.Get<ILoginWorkflow>();
+
+            // Four wrong tries are already on record, so the very next wrong one is the fifth and
+            // locks the user, after which the right password is refused as well.
+            var nearlyLocked = NewUser("secret", wrongTries: 4);
+            Assert.Equal(LoginResultTypes.LockedUser, login.Login(nearlyLocked, "wrong"));
+            Assert.Equal(LoginResultTypes.LockedUser, login.Login(nearlyLocked, "secret"));
+
+            // With three on record, the right password still succeeds and clears the count, so a
+            // following wrong try is counted as the first again.
+            var userId = NewUser("secret", wrongTries: 3);
+            Assert.Equal(LoginResultTypes.Success, login.Login(userId, "secret"));
+            Assert.Equal(0, TestDatabase.Query<int>("SELECT pwdinvalid FROM userinfo WHERE userid = @userId", new { userId }).Single());
+            Assert.Equal(LoginResultTypes.WrongPassword, login.Login(userId, "wrong"));
+            Assert.Equal(1, TestDatabase.Query<int>("SELECT pwdinvalid FROM userinfo WHERE userid = @userId", new { userId }).Single());
         }
 
         [Fact]
